The progress test only shows that the drain runs when UserGUI is added, and that play with a future stamp drains nothing. It never shows play actually draining once the stamp is old, so a broken periodic drain would go unnoticed.

The test saves the "ultimaLimpeza" stamp 1500 seconds in the past and adds UserGUI. Embaixadas then falls from 0.5 to 0.4, academia and torcida fall to 0.4625, jogos falls from 0.2 to 0, and the stamp resets to now. It then moves the stamp 3000 seconds into the future, runs 10.1 seconds of play and checks that embaixadas stays at 0.4. That last case only proves a negative. Because a future stamp drains nothing, 10.1 seconds of play is probably enough to reach a periodic drain check in UserGUI. But no check ever sees that drain lower a bar. A periodic drain that never fired, or never read the stamp, would pass the test.

I want to extend this same test rather than write a new one. The existing steps leave UserGUI running with known values, so the positive case can follow directly. Starting a fresh test would mean adding UserGUI again, and that always drains on load, which would hide whether the later drain came from play. So I keep the future-stamp step as it is. After it I move the stamp back to 1500 seconds in the past and run another 10.1 seconds.

The rates follow from the first drain. Over 1500 seconds, embaixadas loses 0.1 and academia and torcida lose 0.0375 each. The stamp is wall-clock time while Host.Run is simulated, so the elapsed time at the check should be about 1500 seconds. Under the current lines nothing asserts what happens then. Under the new lines I expect embaixadas to go from 0.4 to 0.3, academia and torcida from 0.4625 to 0.425, and jogos to stay clamped at 0 instead of going negative. The 0.001 tolerance absorbs a few seconds of drift. I also check that the stamp is reset to within 5 seconds of now, as after the load-time drain. This probably uses the same drain routine as the load, which still has to be checked against UserGUI.

The header comment says bars drain by the time since a saved stamp. I sharpen it to say this happens both on load and during play, so the comment matches what the test now covers. No other test is touched.

@@ -1,5 +1,6 @@
 /*
  * Checks smaller behaviours one at a time: progress bars draining by the time since a saved stamp,
+ * both when UserGUI starts and again during play,
  * locker padlocks bought with Golden Balls through an OnGUI prompt, camera panning by mouse drag,
  * and tap feedback on sprites, animators and a parent scale. Each test builds only the objects it
  * needs, then advances Host frames or time.
@@ -31,6 +32,16 @@
 		PlayerPrefs.SetString("ultimaLimpeza", DateTime.Now.AddSeconds(3000).ToBinary().ToString());
 		Host.Run(10.1f);
 		Assert.Equal(0.4, PlayerPrefs.GetFloat("embaixadasProgresso"), 0.001);
+
+		// With the stamp 1500 seconds old again, 10.1 seconds of play drain the same amounts as on
+		// load: embaixadas falls to 0.3, academia and torcida to 0.425, and jogos stays at 0.
+		PlayerPrefs.SetString("ultimaLimpeza", DateTime.Now.AddSeconds(-1500).ToBinary().ToString());
+		Host.Run(10.1f);
+		Assert.Equal(0.3, PlayerPrefs.GetFloat("embaixadasProgresso"), 0.001);
+		Assert.Equal(0.425, PlayerPrefs.GetFloat("academiaProgresso"), 0.001);
+		Assert.Equal(0.425, PlayerPrefs.GetFloat("torcidaProgresso"), 0.001);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("jogosProgresso"));
+		Assert.True((DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("ultimaLimpeza")))).TotalSeconds < 5);
 	}
 
 	[Fact]
